The free box timer in the store can end up announcing a box that nobody can collect. When the random draw misses every item, the store still signals a free box, yet nothing is free and no new countdown runs. A saved start time in a device's own date format can stop the timer from resuming, or stretch the wait by weeks.

Every finished countdown should free an item that the store can really show, in proportion to the configured chances, or begin another countdown if none qualifies. Saved state that is unreadable, dated in the future or no longer valid should lead to a fresh countdown.

The timer is meant to be in one of two states: a countdown is running, or one item is free. UpdateDisplayText relies on this, because whenever isCountingDown is false it treats the free box as available. The present code has several ways to reach a third state, where nothing is counting and nothing is free, and none of them leads back out while the game keeps running.

The plainest way in is the draw in StopCountdown. It clears the counting flag first, then takes a random value and walks the chances, subtracting each one that fails. If the chances sum to less than the roll, the loop simply finishes. The flag is off, freeItemIndex is still -1, and nothing starts the next countdown. OnBoxCollected would start one, but there is no box to collect.

Take chances of 0.5 and 0.3 with a roll of 0.9. Today 0.9 fails against 0.5 and leaves 0.4, which fails against 0.3, and the loop ends with no item. If I scale the roll by the total of 0.8 it becomes 0.72, which leaves 0.22 after the first item and selects index 1. With 0.5, 0.3 and 0.2 the total is 1, so a roll of 0.7 still selects index 1 as it does now.

I prefer treating the chances as relative weights to rolling again until something hits, because one roll is enough and the result is easy to state. The price is a visible shift for tables that sum to more than one: 0.8 and 0.8 now give the first item about four times in five, and would give each item half. That seems the fairer reading of such a table, and the request asks for proportion, so I accept it.

The draw also trusts that every entry in chances has a matching store item. An index past the end of storeItems reaches UnlockItem, which writes the index to PlayerPrefs before it touches the list and throws. The next Init reads that same index back and fails in the same place. So the draw should consider only items that exist and have a free node, and Init should apply the same test to the saved index before using it.

I want that test in one place, since three spots need the same answer: the draw, the restore in Init, and UpdateLockedItems, which currently does its own range check and then dereferences freeNode. A missing paid node is a milder matter. OnBoxCollected already skips unassigned nodes, while UnlockItem does not, so a shared way of switching an item between its two looks lets both treat nodes alike.

If no item qualifies at all, because the table is empty, all zero or points only at unusable items, the sensible result is another countdown. That affects Update: it sets isCountingDown to false right after calling StopCountdown, which would cancel a countdown that had just been restarted. That assignment duplicates what StopCountdown already does, so it goes, and StopCountdown alone decides which state follows.

Restarting has a cost in that corner. StartCountdown schedules its notification each time, so a store with nothing to win would still notify the player at the end of every round. With a timerDuration of zero as well, it would restart on every frame. Both need a configuration that offers nothing, and the present code is no better off there, so I don't add a special case for them.

The second problem is the saved start time. StartCountdown writes it with a bare ToString, which follows the device culture, while Init parses it with the invariant culture. The CountdownStartTime setter already writes the invariant form, so the format Init expects is settled and StartCountdown is the odd one out. Writing the invariant form there brings the two into line without introducing a new stored format.

On a day-first device the mismatch does real damage. A value such as 25/12/2024 10:00:00 makes DateTime.Parse throw, so Init never reaches the line that sets initialised, and Update returns immediately on every frame. The value stays in PlayerPrefs, so the next launch fails in the same way. A value of 04/03/2024 10:00:00, meaning the fourth of March, is quietly read as the third of April, which adds thirty days to the wait.

Fixing the writer doesn't help players whose saved value is already in the local form, so the reader has to cope as well. I try the invariant reading first, then the device culture, and accept a reading only if it is not later than now. The first example fails the invariant reading and succeeds with the day-first one. The second, loaded in March, is rejected as a future date and then read correctly. If neither reading works, a new countdown starts. One ambiguity remains: the third of April saved as 03/04/2024 reads as the fourth of March, which is in the past, so that countdown ends early once. Nothing in the string can settle it, and the error favours the player.

Rejecting future times also covers a device whose clock has moved back past the start, for instance after a change of time zone. Today that resumes with more than a full duration left; restarting caps the wait at one duration. I apply the rule only when loading. The setter stays as it is, and the ad reward, which moves the start time back by some minutes, keeps its effect.

A stale index is the last loose end. FREE_ITEM_INDEX keeps the previous winner while the next countdown runs, so a missed draw followed by a restart brings back an item that was already collected. Saving -1 when a countdown starts makes the stored state say what is true, and Init already reads -1 as no item. I leave the in-memory reset in OnBoxCollected where it is, because the calls between may depend on that order. Update and the display also compute the remaining seconds separately with the same formula; as I am rewriting the end check anyway, one shared calculation keeps the moment of ending and the text on screen in agreement.

Tests should pin the draw with chances that sum to less than one, where some item must always end up free, and with a table longer than storeItems, where only existing items may win. An all-zero table should leave a countdown running and IsUnlockAvailable false. For loading, I would save a day-first string under a day-first culture, a garbage string and a future time, and check that Init completes each time. The existing expectations, an item freed after the start moves back four hours and a display of 4:00:00 after collection, should hold unchanged.

@@ -2,8 +2,10 @@
  * Runs a countdown that, when it ends, randomly marks one store item as free. The state survives
  * restarts in three PlayerPrefs keys: the counting flag, the start time and the chosen index. Init
  * must run first: it resumes a saved countdown, restores a saved free item, or starts a countdown
- * when neither is saved. Update ends an expired countdown and refreshes the text, and
- * OnBoxCollected returns the items to paid and starts the next countdown.
+ * when neither is usable. Update ends an expired countdown and refreshes the text, and
+ * OnBoxCollected returns the items to paid and starts the next countdown. After Init either a
+ * countdown is running or one item is free: a countdown that ends with no item to win is followed
+ * by another countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +61,28 @@
 		if (isCountingDown)
 		{
 			// Remaining time is recomputed from the saved start, so time spent closed counts.
-			countdownStartTime = DateTime.Parse(PlayerPrefs.GetString(COUNTDOWN_START_TIME), CultureInfo.InvariantCulture);
-			UpdateDisplayText();
+			if (TryReadSavedStartTime(out countdownStartTime))
+			{
+				UpdateDisplayText();
+			}
+			else
+			{
+				// Without a usable start time the remaining time is unknown, so count afresh.
+				StartCountdown();
+			}
 		}
 		else
 		{
 			freeItemIndex = PlayerPrefs.GetInt(FREE_ITEM_INDEX, -1);
-			if (freeItemIndex == -1)
-			{
+			if (CanBeFree(freeItemIndex))
+			{
+				UnlockItem(freeItemIndex);
+			}
+			else
+			{
+				// Either nothing was saved or the store no longer has the saved item.
+				freeItemIndex = -1;
 				StartCountdown();
-			}
-			else
-			{
-				UnlockItem(freeItemIndex);
 			}
 		}
 		
@@ -82,18 +93,10 @@
 	{
 		if (!initialised) return;
 
-		if (isCountingDown)
-		{
-			var secondsElapsted = (int)(DateTime.Now - countdownStartTime).TotalSeconds;
-			// Clamped at zero: once the elapsed time reaches timerDuration, the countdown ends on
-			// this frame.
-			var secondsRemaining = Mathf.Max(0, (int)unlockValues.timerDuration - secondsElapsted);
-
-			if (secondsRemaining == 0)
-			{
-				StopCountdown();
-				isCountingDown = false;
-			}
+		// StopCountdown may start the next countdown, so isCountingDown is left to it.
+		if (isCountingDown && SecondsRemaining() == 0)
+		{
+			StopCountdown();
 		}
 
 		UpdateDisplayText();
@@ -107,11 +110,7 @@
 		// Every item returns to its paid look; nodes left unassigned are skipped.
 		for (int i = 0; i < storeItems.Count; i++)
 		{
-			if (storeItems[i].freeNode) 
-                storeItems[i].freeNode.SetActive(false);
-
-            if (storeItems[i].paidNode) 
-                storeItems[i].paidNode.SetActive(true);
+			ShowItem(storeItems[i], false);
 		}
 
 		UpsightJalrovex.OpenFreeChest();
@@ -133,8 +132,7 @@
 			// While counting, the notification shows only past story level 9 and before the store
 			// notification has been seen.
 			pushNotification.SetActive(SaveData.StoryLevel > 9 && !NUF.Inst.StoreNotificationShown);
-			var secondsElapsted = (int)(DateTime.Now - countdownStartTime).TotalSeconds;
-			var secondsRemaining = Mathf.Max(0, (int)unlockValues.timerDuration - secondsElapsted);
+			var secondsRemaining = SecondsRemaining();
 			// 3725 seconds splits into 1 hour, 2 minutes and 5 seconds, shown as 1:02:05; 125
 			// seconds is shown as 02:05 with no hour.
 			var hours = secondsRemaining / 3600;
@@ -159,6 +157,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds until the countdown ends, clamped at zero once timerDuration has elapsed.
+	/// </summary>
+	int SecondsRemaining()
+	{
+		var secondsElapsed = (int)(DateTime.Now - countdownStartTime).TotalSeconds;
+		return Mathf.Max(0, (int)unlockValues.timerDuration - secondsElapsed);
+	}
+
+	/// <summary>
+	/// Reads the saved start time; false when it cannot be read as a moment that has passed.
+	/// </summary>
+	static bool TryReadSavedStartTime(out DateTime startTime)
+	{
+		var saved = PlayerPrefs.GetString(COUNTDOWN_START_TIME);
+
+		// The invariant format is the expected one, but older saves may hold the device's format.
+		return TryParseStartTime(saved, CultureInfo.InvariantCulture, out startTime)
+			|| TryParseStartTime(saved, CultureInfo.CurrentCulture, out startTime);
+	}
+
+	static bool TryParseStartTime(string saved, CultureInfo culture, out DateTime startTime)
+	{
+		// A start in the future is a misread date or a moved clock, and would stretch the wait
+		// beyond timerDuration.
+		return DateTime.TryParse(saved, culture, DateTimeStyles.None, out startTime)
+			&& startTime <= DateTime.Now;
+	}
+
 	public bool IsUnlockAvailable()
 	{
 		return freeItemIndex != -1;
@@ -171,7 +198,9 @@
 		isCountingDown = true;
 
 		PlayerPrefs.SetInt(IS_COUNTING_DOWN, 1);
-		PlayerPrefs.SetString(COUNTDOWN_START_TIME, countdownStartTime.ToString());
+		PlayerPrefs.SetString(COUNTDOWN_START_TIME, countdownStartTime.ToString(CultureInfo.InvariantCulture));
+		// The previous free item must not come back after a restart.
+		PlayerPrefs.SetInt(FREE_ITEM_INDEX, -1);
 
 		// schedule notification
 		var notificationTime = countdownStartTime.AddSeconds(unlockValues.timerDuration);
@@ -184,24 +213,64 @@
 
 	void StopCountdown()
 	{
+		var drawnIndex = DrawFreeItem();
+		if (drawnIndex == -1)
+		{
+			// Nothing can be won, so no free box is announced and the next countdown begins.
+			StartCountdown();
+			return;
+		}
+
 		PlayerPrefs.SetInt(IS_COUNTING_DOWN, 0);
 		isCountingDown = false;
 
-		var randomValue = UnityEngine.Random.value;
-
-		// Treats the chances as a cumulative table: with 0.5, 0.3, 0.2 and a roll of 0.7, the
-		// first test fails, 0.2 remains, and index 1 is chosen. A roll above the sum unlocks
-		// nothing.
+		UnlockItem(drawnIndex);
+	}
+
+	/// <summary>
+	/// Picks an item in proportion to its chance; -1 when no item can be won.
+	/// </summary>
+	int DrawFreeItem()
+	{
+		var totalChance = 0f;
 		for (int i = 0; i < unlockValues.chances.Length; i++)
 		{
-			if (randomValue <= unlockValues.chances[i])
-			{
-				UnlockItem(i);
-				break;
-			}
-
-			randomValue -= unlockValues.chances[i];
-		}
+			totalChance += WinnableChance(i);
+		}
+
+		// The roll is scaled to the total, so it always lands on an item: with 0.5, 0.3 and a
+		// random value of 0.9, the roll is 0.72, the first test fails, 0.22 remains, and index 1
+		// is chosen.
+		var roll = UnityEngine.Random.value * totalChance;
+		var lastWinnable = -1;
+
+		for (int i = 0; i < unlockValues.chances.Length; i++)
+		{
+			var chance = WinnableChance(i);
+			if (chance <= 0f)
+			{
+				continue;
+			}
+
+			if (roll <= chance)
+			{
+				return i;
+			}
+
+			roll -= chance;
+			lastWinnable = i;
+		}
+
+		// Reached when rounding leaves a sliver of the roll, or when nothing can be won.
+		return lastWinnable;
+	}
+
+	/// <summary>
+	/// The configured chance of an item, or zero when the store cannot show it as free.
+	/// </summary>
+	float WinnableChance(int index)
+	{
+		return CanBeFree(index) ? Mathf.Max(0f, unlockValues.chances[index]) : 0f;
 	}
 
 	void UnlockItem(int index)
@@ -210,25 +279,43 @@
 		freeItemIndex = index;
 		PlayerPrefs.SetInt(FREE_ITEM_INDEX, index);
 
-		storeItems[index].freeNode.SetActive(true);
-		storeItems[index].paidNode.SetActive(false);
+		ShowItem(storeItems[index], true);
 		UiHookup<EnableSwitch.DataField, GameObject, bool>.UpdateUiElement(EnableSwitch.DataField.StoreNew, PlayerPrefs.GetInt("StoryLevel", 0) > 9);
 	}
 		
 	void UpdateLockedItems()
 	{
-		if (freeItemIndex < 0 || freeItemIndex >= storeItems.Count)
+		// Reapplies the unlock on any frame where the chosen item's free node is off.
+		if (!CanBeFree(freeItemIndex) || storeItems[freeItemIndex].freeNode.activeSelf)
 		{
 			return;
 		}
 
-		// Reapplies the unlock on any frame where the chosen item's free node is off.
-		if (storeItems[freeItemIndex].freeNode.activeSelf)
-		{
-			return;
-		}
-
 		UnlockItem(freeItemIndex);
+	}
+
+	/// <summary>
+	/// True when the index names a store item that has a free look to switch to.
+	/// </summary>
+	bool CanBeFree(int index)
+	{
+		return index >= 0 && index < storeItems.Count && storeItems[index].freeNode;
+	}
+
+	/// <summary>
+	/// Switches an item to its free or its paid look, skipping nodes left unassigned.
+	/// </summary>
+	static void ShowItem(FreeStoreItem item, bool free)
+	{
+		if (item.freeNode)
+		{
+			item.freeNode.SetActive(free);
+		}
+
+		if (item.paidNode)
+		{
+			item.paidNode.SetActive(!free);
+		}
 	}
 
 	[Serializable]
